The console driver is hard to use by hand or from a script. Nothing tells a user which commands exist or what argument each one takes. One mistyped word, a bad room index or a blank line throws inside the player loop, which probably ends the whole session. There is also no way to replay a prepared sequence of actions.

Wanted:
- "help" prints every command with a short usage line.
- A failing line is reported on standard error, saying where it came from, and the session goes on.
- Blank lines and lines starting with # are ignored.
- Files named on the command line run first, in order, before standard input.

Today the reader thread posts every raw line from standard input to the player loop, and the posted callback calls Do directly. Do splits at the first space and indexes the commands dictionary, so an unknown first word throws KeyNotFoundException. Other failures throw the same way: "join" with a non-number or an index past the last room, or an empty line, which splits to a single empty word. Nothing catches any of these. The exception probably escapes from PlayerLoop.Frame, unwinds Main, and the game is gone, along with any room the user was hosting.

That is the core weakness. The driver exists so a person can play the game from a terminal, and a terminal session is full of typos. The second gap is that the only list of commands is the dictionary in the constructor, which a user never sees. The third is that a test scenario, such as hosting a room, naming a player and buzzing, has to be typed or piped in by hand. There is no way to keep it in a file next to the interactive session.

I want the usage text to live next to each action rather than in a separate table. Otherwise the two drift apart the first time someone adds a command. So the private commands field becomes a dictionary from the first word to a pair of a usage line and the action. The field is private and nothing outside reads it. Tests call Do, Show, canvas, prefab, messages and menu, and none of those change shape.

Each entry keeps its old lambda untouched and gains a short imperative line such as "join <index>: press the room at that index under Rooms, from 0". A new "help" entry prints the list. The tuple literal is target-typed by the dictionary's value type, so the lambdas still convert to Action<string> without casts.

The list itself comes from a public Help method next to Show. It returns one line per command, sorted by key with an ordinal comparer. A Dictionary happens to enumerate in insertion order while nothing is removed, but that is not a promise I want output to rest on. Alphabetical order is stable and easy to scan. Returning a string rather than printing keeps it testable the same way Show is.

Do keeps its contract: it still throws KeyNotFoundException for an unknown first word. It now uses TryGetValue and throws with its own message, unknown command "hots", try help, instead of the dictionary's generic missing-key text. Keeping the exception type matters because Do is the entry point tests drive. A caller that expects the throw still gets it, and only the message improves. I update the comment above the split so it says so.

Catching belongs in the driver, not in Do. Do is the programmatic API, and swallowing errors there would hide real failures from tests. A new static Queue method takes the game, a label for where the line came from, and the line. It drops lines that are blank or start with # once leading spaces are trimmed. Otherwise it posts a callback that calls Do inside a try and writes "where: line: message" to Console.Error on any exception. I catch Exception broadly on purpose. int.Parse throws FormatException, GetChild with a bad index throws something range-related, and the lobby or netcode code behind NameEntered or Disconnect may throw its own types. The point is that no single line can end the session.

I also pass the line with its leading whitespace trimmed, so an indented script line like "  host" does not split into an empty command word. I leave trailing spaces alone, because "room Quiz night " is a legitimate room name as far as Do is concerned.

Main now takes string[] args. The reader thread first walks each path in order and feeds File.ReadLines through Queue, labelling each line "path:number" with the number counting from 1. Then it reads standard input, labelling lines "stdin:number". File.ReadLines is lazy, so a large script is not loaded up front. The file and IO types come from the implicit usings the file already relies on for Console, Thread and Dictionary.

A missing or unreadable file must not kill the reader thread. An unhandled exception there would probably take the process down, and in any case the final post that sets ended would never happen. So each path gets a try with a catch for IOException or UnauthorizedAccessException, which writes "path: message" to standard error and moves to the next file. Lines already queued from a file that fails partway still run. That matches how a shell treats a script.

The end-of-input post stays last and keeps its comment. Every line that Queue posts from every file and from standard input is queued before it, and the context keeps order, so the loop still stops only after the last command. The posted callback now captures the line through a closure instead of the state argument. Each call to Queue has its own parameter, so there is no shared loop variable to worry about. I also fix the header comment, which says the program turns only standard input into actions.

Two examples. Typing "hots" today throws KeyNotFoundException inside the posted callback and probably ends the program. After the change, that same third line of input prints "stdin:3: hots: unknown command "hots", try help" to standard error, and the next line runs normally. A script file quiz.txt holding "# set up", an empty line, "room Quiz night" and "host" skips its first two lines. It then runs the room and host commands exactly as if they had been typed, before anything from standard input. A later "join 5" with only one room listed reports its error with the "stdin:" label instead of crashing.

Edge cases I am accepting: a file-read error is written from the reader thread at once, while earlier lines may still be waiting in the queue. Its report can therefore appear before the output of commands that came before it. That is harmless. A line that is only "#" is skipped, and so is "# room x", which is the intent.

The existing tests call Do directly on the test thread and never go through Main or Queue, so their expectations stand. Show's output, the "Name Quiz night" room, the saturation and top values and the hidden messages are untouched.

New tests should pin down three things. Do on an unknown word still throws KeyNotFoundException, and its message names the word. Help contains a line for every command, including help itself, in ordinal key order, each ending in a newline. The blank and comment filtering and the error labels are easiest to check by running the program with a small script file on the command line, if a process-level test is wanted.

@@ -1,5 +1,6 @@
 // The start: loads the scene that the serialized fields describe, runs the player loop in real time
-// and turns each line of standard input into a player's action.
+// and turns each line of any script files named on the command line, then of standard input, into a
+// player's action; "help" lists the commands.
 using System.Diagnostics;
 using System.Reflection;
 using MilkShake;
@@ -23,7 +24,7 @@
     public readonly GameObject[] messages;
     public readonly Transform rooms, tab, top;
     private readonly BuzzerManager buzzer;
-    private readonly Dictionary<string, Action<string>> commands;
+    private readonly Dictionary<string, (string Usage, Action<string> Run)> commands;
 
     public Program()
     {
@@ -68,28 +69,31 @@
             if (buzzer.Buzz())
                 buzzer.actualBuzz();
         });
-        // Keys are the first word of an input line; join takes a child index of rooms, so "join 0"
-        // clicks the first listed room and a bad index throws.
+        // Keys are the first word of an input line, and each value pairs the line help prints with
+        // the action; join takes a child index of rooms, so "join 0" clicks the first listed room
+        // and a bad index throws.
         commands = new()
         {
-            ["room"] = text =>
+            ["room"] = ("room <name>: type a room name and enter it", text =>
             {
                 roomName.text = text;
                 lob.NameEntered();
-            },
-            ["name"] = text =>
+            }),
+            ["name"] = ("name <player>: type a player name and enter it", text =>
             {
                 playerName.text = text;
                 ui.NameEntered();
-            },
-            ["host"] = _ => host.onClick.Invoke(),
-            ["list"] = _ => lob.ListLobbies(),
-            ["join"] = text => rooms.GetChild(int.Parse(text)).GetComponent<Button>().onClick.Invoke(),
-            ["leave"] = _ => ui.Disconnect(),
-            ["open"] = _ => buzzer.Activate(),
-            ["close"] = _ => buzzer.Deactivate(),
-            ["buzz"] = _ => buzzer.GetButton().onClick.Invoke(),
-            ["show"] = _ => Console.WriteLine(Show())
+            }),
+            ["host"] = ("host: press Host", _ => host.onClick.Invoke()),
+            ["list"] = ("list: ask for the list of rooms", _ => lob.ListLobbies()),
+            ["join"] = ("join <index>: press the room at that index under Rooms, from 0",
+                text => rooms.GetChild(int.Parse(text)).GetComponent<Button>().onClick.Invoke()),
+            ["leave"] = ("leave: disconnect", _ => ui.Disconnect()),
+            ["open"] = ("open: activate the buzzer", _ => buzzer.Activate()),
+            ["close"] = ("close: deactivate the buzzer", _ => buzzer.Deactivate()),
+            ["buzz"] = ("buzz: press the buzzer", _ => buzzer.GetButton().onClick.Invoke()),
+            ["show"] = ("show: print the visible canvas, the saturation and the height of Top", _ => Console.WriteLine(Show())),
+            ["help"] = ("help: print this list", _ => Console.Write(Help()))
         };
     }
 
@@ -113,10 +117,19 @@
     public void Do(string line)
     {
         // Splits at the first space only: "room Quiz night" gives room and "Quiz night", and
-        // "host" alone passes an empty string; an unknown first word throws KeyNotFoundException.
+        // "host" alone passes an empty string; an unknown first word throws KeyNotFoundException
+        // naming the word and pointing to help.
         var words = line.Split(' ', 2);
-        commands[words[0]](words.Length > 1 ? words[1] : "");
-    }
+        if (!commands.TryGetValue(words[0], out var command))
+            throw new KeyNotFoundException($"unknown command \"{words[0]}\", try help");
+        command.Run(words.Length > 1 ? words[1] : "");
+    }
+
+    /// <summary>
+    /// One usage line per command, sorted by name, e.g. "buzz: press the buzzer\n".
+    /// </summary>
+    public string Help() =>
+        string.Concat(commands.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Value.Usage + "\n"));
 
     public string Show()
     {
@@ -134,15 +147,31 @@
         : indent + shown.gameObject.name + " " + shown.GetComponent<TMP_Text>()?.text + "\n"
             + string.Concat(Enumerable.Range(0, shown.childCount).Select(i => Print(shown.GetChild(i), indent + "  ")));
 
-    private static void Main()
+    private static void Main(string[] args)
     {
         var game = new Program();
         bool ended = false;
         new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-                PlayerLoop.Context.Post(l => game.Do((string)l), line);
+            // Script files named on the command line come first, each line in order, then standard
+            // input; a file that cannot be read is reported and skipped.
+            foreach (var path in args)
+            {
+                try
+                {
+                    var number = 0;
+                    foreach (var line in File.ReadLines(path))
+                        Queue(game, $"{path}:{++number}", line);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"{path}: {e.Message}");
+                }
+            }
+            string input;
+            var count = 0;
+            while ((input = Console.ReadLine()) != null)
+                Queue(game, $"stdin:{++count}", input);
             // The queue keeps order, so every command read before the end of input runs before the
             // loop stops.
             PlayerLoop.Context.Post(_ => ended = true, null);
@@ -157,4 +186,27 @@
             Thread.Sleep(16);
         }
     }
+
+    /// <summary>
+    /// Hands one input line to the player loop. Blank lines and lines starting with # are skipped;
+    /// a line that fails is reported on standard error with where it came from, and the session
+    /// goes on.
+    /// </summary>
+    private static void Queue(Program game, string where, string line)
+    {
+        line = line.TrimStart();
+        if (line.Length == 0 || line.StartsWith('#'))
+            return;
+        PlayerLoop.Context.Post(_ =>
+        {
+            try
+            {
+                game.Do(line);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{where}: {line}: {e.Message}");
+            }
+        }, null);
+    }
 }
